On a split button, whether the popup half can be opened is decided by a fixed rule. Without a popup opening command the popup follows the main action, so when that action is unavailable the alternatives behind the arrow are unreachable too. With an opening command the main action is ignored entirely, even where the popup only offers variants of it.

Let whoever configures the button choose: keep today's rule, make the popup independent of the main action, or require both to be available. Today's behaviour must stay the default, and changing the choice at run time must take effect immediately.

The popup half of the button gets its state at the end of UpdateEnabledProperties. If PopupOpeningCommand is set, CanEffectivelyOpenPopup becomes whatever CommandHelper.CanExecute says about that command with CommandParameter. If it is not set, CanEffectivelyOpenPopup simply copies CanEffectivelyExecute. That is one fixed rule with two branches, and neither branch can be influenced from outside except by supplying or withholding a command.

Both branches are wrong for some ordinary buttons. A split button often has a default action on its face and a list of alternatives behind the arrow. When the default action is temporarily unavailable, the alternatives may still be perfectly good, yet the copy of CanEffectivelyExecute closes them off. Short of overriding UpdateEnabledProperties in a subclass, the way round it is to invent an opening command that always says yes, which is a command that exists purely to flip a flag. In the other direction, a popup whose items are all variants of the main action should go dark with it, but once an opening command is present, for instance to fill the popup, the main action no longer counts at all.

So what is missing is a choice about which commands decide. I make that choice a styled property, PopupEnabledMode, registered next to PopupIndicatorMargin in the same way, so it can be set from markup or a style just like the margin. Its type is a small enumeration with three values. Automatic is the present rule, Independent looks at the opening command only and treats its absence as permission, and RequireAll wants the main action and any opening command to be available together.

I considered a boolean that merely cuts the tie to the main action. It would solve the first case but not the second, and a second boolean for that would allow combinations that contradict each other. Three named values cannot be combined into nonsense. I also considered telling people to subclass and override UpdateEnabledProperties, since it is protected and overridable, but that asks for a new control type to express a setting, and BarSplitToggleButton derives from BarSplitButton, so the subclass would have to be written twice. With a property on the base, the toggle variant inherits the choice.

The decision itself moves into a private method, ComputeCanOpenPopup, and UpdateEnabledProperties assigns its result. The method first works out whether the opening command allows the popup, treating a missing command as no objection, and then switches on the mode. Because the assignment still comes after CanEffectivelyExecute has been settled, the method reads a fresh value for the main action and not one left from an earlier pass. The opening command is asked exactly once per pass when it exists and never when it does not, which is also what the present branches do.

Take a button whose main action is unavailable, so CanEffectivelyExecute is false, and which has no PopupOpeningCommand. Today CanEffectivelyOpenPopup is false. Under Automatic it is still false, because without an opening command that value is returned directly. Under Independent the missing command counts as permission and the result is true, while CanEffectivelyExecute itself stays false. Under RequireAll it is false, since the main action is one of the two conditions.

Now give the same button an opening command whose CanExecute returns true. Today CanEffectivelyOpenPopup is true although the main action is not available. Automatic and Independent both give true, and RequireAll gives false. If instead the main action is available and the opening command refuses, all three modes give false, which matches today. The modes therefore differ only where the main action is unavailable, and that is exactly the area where the fixed rule cannot be adjusted.

Changing the mode has to show at once, otherwise the popup would keep its old state until some command happened to trigger a new evaluation. I register a class handler for the property in a static constructor, and it calls UpdateEnabledProperties on the instance that changed. Since that is a virtual call, a derived button that overrides the method gets its own version. The cost is that the main action is evaluated again as well, which is harmless because it is the same calculation. I prefer that to assigning only CanEffectivelyOpenPopup in the handler, which would bypass such an override.

There are two edges to think about. A mode may be set by markup before any command is assigned; the evaluation then runs without commands and everything comes out enabled, and the later assignment of a command probably triggers another evaluation in the base class, as it must already do for the present rule. That still has to be checked. A numeric value outside the enumeration falls into the default label and behaves like Automatic, so a bad cast cannot lock the popup in some fourth state.

A test should pin down the table of main action available or not, opening command missing, allowing or refusing, across the three modes. The Automatic rows matter most, because they are the promise that existing buttons keep their behaviour without being touched. A separate case should build a button with an unavailable main action and no opening command, switch the mode from Automatic to Independent and back, and expect CanEffectivelyOpenPopup to go from false to true to false with no other trigger. Running that last case on BarSplitToggleButton too would confirm that the class handler reaches derived buttons.

@@ -8,12 +8,37 @@
 {
 
 	/// <summary>
+	/// Specifies which commands decide whether the popup of a <see cref="BarSplitButton"/> can be opened.
+	/// </summary>
+	public enum BarSplitButtonPopupEnabledMode
+	{
+
+		/// <summary>
+		/// The popup opening command decides when there is one; otherwise, the popup follows the main action.
+		/// </summary>
+		Automatic,
+
+		/// <summary>
+		/// Only the popup opening command decides, and the popup can always be opened when there is none.
+		/// </summary>
+		Independent,
+
+		/// <summary>
+		/// The main action and the popup opening command, if any, must both be available.
+		/// </summary>
+		RequireAll,
+	}
+
+	/// <summary>
 	/// Represents a button with a split that performs an opening action when clicked.
 	/// </summary>
 	public class BarSplitButton : BarPopupButton
 	{
 
 		#region Dependency Properties
+
+		/// <summary>Identifies the <see cref="PopupEnabledMode"/> dependency property.</summary>
+		public static readonly StyledProperty<BarSplitButtonPopupEnabledMode> PopupEnabledModeProperty = AvaloniaProperty.Register<BarSplitButton, BarSplitButtonPopupEnabledMode>(nameof(PopupEnabledMode), BarSplitButtonPopupEnabledMode.Automatic);
 
 		/// <summary>Identifies the <see cref="PopupIndicatorMargin"/> dependency property.</summary>
 		public static readonly StyledProperty<Thickness> PopupIndicatorMarginProperty = AvaloniaProperty.Register<BarSplitButton, Thickness>(nameof(PopupIndicatorMargin));
@@ -34,6 +59,13 @@
 		public static readonly RoutedEvent<RoutedEventArgs> ClickEvent = RoutedEvent.Register<BarSplitButton, RoutedEventArgs>(nameof(Click), RoutingStrategies.Bubble);
 
 		#endregion
+
+		/// <summary>
+		/// Initializes the <see cref="BarSplitButton"/> class.
+		/// </summary>
+		static BarSplitButton() {
+			PopupEnabledModeProperty.Changed.AddClassHandler<BarSplitButton>((x, _) => x.UpdateEnabledProperties());
+		}
 
 		/// <summary>
 		/// Raises an external <see cref="Click"/> event directly.
@@ -60,12 +92,39 @@
 		}
 
 		/// <summary>
+		/// Determines whether the popup can be opened, based on the <see cref="PopupEnabledMode"/>.
+		/// </summary>
+		/// <returns><c>true</c> if the popup can be opened; otherwise, <c>false</c>.</returns>
+		private bool ComputeCanOpenPopup() {
+			var hasOpeningCommand = PopupOpeningCommand != null;
+			var openingCommandAllows = !hasOpeningCommand || CommandHelper.CanExecute(PopupOpeningCommand, CommandParameter);
+
+			switch (PopupEnabledMode) {
+				case BarSplitButtonPopupEnabledMode.Independent:
+					return openingCommandAllows;
+				case BarSplitButtonPopupEnabledMode.RequireAll:
+					return CanEffectivelyExecute && openingCommandAllows;
+				default:
+					return hasOpeningCommand ? openingCommandAllows : CanEffectivelyExecute;
+			}
+		}
+
+		/// <summary>
 		/// An object that is equivalent to the current object but derived from <see cref="AutomationPeer"/> deriving<br/>
 		/// class appropriate for automation.
 		/// </summary>
 		/// <returns>The class-specific subclass of <see cref="AutomationPeer"/>.</returns>
 		protected override AutomationPeer OnCreateAutomationPeer()
 			=> new Automation.Peers.BarSplitButtonAutomationPeer(this);
+
+		/// <summary>
+		/// Gets or sets which commands decide whether the popup can be opened.
+		/// </summary>
+		/// <value>The default value is <see cref="BarSplitButtonPopupEnabledMode.Automatic"/>.</value>
+		public BarSplitButtonPopupEnabledMode PopupEnabledMode {
+			get => GetValue(PopupEnabledModeProperty);
+			set => SetValue(PopupEnabledModeProperty, value);
+		}
 
 		/// <summary>
 		/// Gets or sets the popup indicator margin.
@@ -84,10 +143,8 @@
 			else
 				CanEffectivelyExecute = true;
 
-			if (PopupOpeningCommand != null)
-				CanEffectivelyOpenPopup = CommandHelper.CanExecute(PopupOpeningCommand, CommandParameter);
-			else
-				CanEffectivelyOpenPopup = CanEffectivelyExecute;
+			// Must come last since the result can depend on CanEffectivelyExecute
+			CanEffectivelyOpenPopup = ComputeCanOpenPopup();
 		}
 	}
 
